Changing the target of a master object that is already mapped takes two separate calls on the data catalog: remove the old mapping, then set the new one. If the new target is rejected, the old mapping is already gone and the user loses a pairing they never asked to drop.

We want a single operation that moves a mapping to another target and puts the previous one back when the new target is refused. The caller must be able to tell how it ended, including the case where the old mapping could not be put back, and still get the rejection reason. Existing catalog members and their implementers must keep working unchanged.

The catalog deals with mappings through several members, three of which matter here. MapObjects pairs a master with a target and returns false with errorMessage set when the pairing is rejected. UnmapObjects removes such a pairing when given the same owner and name arguments. RestoreDefaultMap drops the custom mappings and goes back to matching by name. None of them covers the ordinary wish to keep the master and pick a different target.

So a caller has to combine UnmapObjects and MapObjects, and the order creates the problem. By the time MapObjects can say no, the earlier pairing has been removed. Unless each caller remembers to put it back, a refused choice costs the user the mapping they had. Mapping first and unmapping afterwards looks safer, but the contract does not say that an already mapped master can be mapped again, and an implementation probably refuses it. I don't want to depend on that.

Take master dbo.Orders mapped to dbo.OrdersOld, with the user choosing dbo.OrdersNew. Today the caller unmaps dbo.OrdersOld and gets true, then maps dbo.OrdersNew. Suppose that is rejected: MapObjects returns false with a message, and dbo.Orders no longer has its custom mapping. With the new operation the same inputs lead to a third call, which maps dbo.Orders to dbo.OrdersOld again. If that succeeds the result is Restored, and errorMessage still explains why dbo.OrdersNew was refused. If dbo.OrdersNew is accepted, the result is Changed and errorMessage is null.

The obvious home would be another member on IDataCatalog, but every class that implements the interface would then have to supply it before the program compiles again. The project hands its catalog out as an IDataCatalog through the Data property, so at least one implementation sits behind it. The operation also needs nothing private to an implementation, since it is entirely a sequence of MapObjects and UnmapObjects. A static class beside the interface, DataCatalogMapping with one method ChangeTarget, works for any catalog and leaves the contract as it is. I make it a plain static method taking the catalog as its first argument, which asks nothing of the compiler version that the present code doesn't already need.

A bool result would be too poor. There are four endings a caller should treat differently: there was no such mapping to move, the target changed, the new target was refused and the old one is back, or the new target was refused and the old one could not be set again. The last is the one a user really has to hear about, because the catalog is no longer in the state they left it in. An enum, MappingChangeResult, names these as NotMapped, Changed, Restored and Lost. I put NotMapped first so that a default value never reads as success.

NotMapped follows from UnmapObjects returning false. I read that as nothing having been removed, which is the natural meaning for a bool on a removal, though the comment there doesn't spell it out, so the implementation still has to be checked on this point. In that case I stop at once and leave errorMessage null. Carrying on to map the new target would turn a mistaken description of the old pairing into a new mapping, which is not what moving one means. A master matched only by name probably ends here too, and MapObjects remains the right call for it.

The restoring call needs its own message variable. Reusing errorMessage would overwrite the reason the user cares about with whatever the second MapObjects call reports, possibly nothing at all when it succeeds. Both Restored and Lost therefore carry the message about the new target. On success I set errorMessage to null explicitly, because the contract only says it is set on rejection and leaves its value otherwise open.

Choosing the target that is already mapped needs no special branch: the pairing is removed and set again, and the result is Changed. Comparing the names up front would drag in the question of whether case matters, which belongs to the catalog. Exceptions are a different matter. If MapObjects throws, it passes through and the old mapping stays removed, just as it does for a caller making the two calls by hand. I only undo a rejection, the failure the contract describes.

The comments on the interface, MapObjects and RestoreDefaultMap should point to the new operation, since someone reading those members is exactly the person who would otherwise write the two calls by hand or reset the custom mappings just to alter one. No signature changes, so existing callers such as the project calling FillCatalog are unaffected.

Tests can use a small fake catalog that records its calls. They should pin down that a failed unmap makes no MapObjects call, and that an accepted target makes exactly one. A refused target must be followed by a call with the old owner and name, giving Restored or Lost according to its answer. In both refused cases the message must be the first one, even when the fake returns a different text for the restoring call.

@@ -13,8 +13,34 @@
     internal delegate bool DelegateCanCompareObject(IMatchedObject objectToBeCompared);
 
     /// <summary>
+    /// Tells how moving a mapping to another target ended.
+    /// </summary>
+    public enum MappingChangeResult
+    {
+        /// <summary>
+        /// There was no such mapping to move. Nothing was changed.
+        /// </summary>
+        NotMapped,
+
+        /// <summary>
+        /// The master object is now mapped to the new target.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The new target was rejected and the previous mapping is in place again.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The new target was rejected and the previous mapping could not be set again.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// Catalog of tables and views. Each object falls either in the Comparable collection or in the
-    /// Uncomparable one.
+    /// Uncomparable one. See <see cref="DataCatalogMapping"/> for moving a mapping to another target.
     /// </summary>
     public interface IDataCatalog : ICatalog, ICollection, IMatchedObjectsCollection
     {
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Pairs the master object with the target object of the given class. Returns false with
-        /// errorMessage set when the pairing is rejected.
+        /// errorMessage set when the pairing is rejected. To give an already mapped master object
+        /// another target use <see cref="DataCatalogMapping.ChangeTarget"/>.
         /// </summary>
         bool MapObjects(SqlObjClass objectClass, string ownerMaster, string nameMaster, string ownerTarget, string nameTarget, out string errorMessage);
 
@@ -102,7 +129,8 @@
         bool MatchUnmatchedDataObjectsWithIgnoreCaseInDataNames();
 
         /// <summary>
-        /// Drops custom mappings and goes back to matching objects by name.
+        /// Drops custom mappings and goes back to matching objects by name. To alter a single
+        /// mapping use <see cref="DataCatalogMapping.ChangeTarget"/>.
         /// </summary>
         void RestoreDefaultMap();
 
@@ -111,4 +139,33 @@
         /// </summary>
         bool UnmapObjects(SqlObjClass objectClass, string ownerMaster, string nameMaster, string ownerTarget, string nameTarget);
     }
+
+    /// <summary>
+    /// Operations on the mappings of a catalog that take more than one call on it.
+    /// </summary>
+    public static class DataCatalogMapping
+    {
+        /// <summary>
+        /// Moves the mapping of a master object from its old target to a new one of the same class.
+        /// When the new target is rejected, errorMessage holds the reason and the old mapping is set
+        /// again. In all other cases errorMessage is null.
+        /// </summary>
+        public static MappingChangeResult ChangeTarget(IDataCatalog catalog, SqlObjClass objectClass, string ownerMaster, string nameMaster, string ownerOldTarget, string nameOldTarget, string ownerNewTarget, string nameNewTarget, out string errorMessage)
+        {
+            errorMessage = null;
+            if (!catalog.UnmapObjects(objectClass, ownerMaster, nameMaster, ownerOldTarget, nameOldTarget)) return MappingChangeResult.NotMapped;
+
+            if (catalog.MapObjects(objectClass, ownerMaster, nameMaster, ownerNewTarget, nameNewTarget, out errorMessage))
+            {
+                errorMessage = null;
+                return MappingChangeResult.Changed;
+            }
+
+            // errorMessage keeps the reason why the new target was rejected.
+            string restoreMessage;
+            if (catalog.MapObjects(objectClass, ownerMaster, nameMaster, ownerOldTarget, nameOldTarget, out restoreMessage)) return MappingChangeResult.Restored;
+
+            return MappingChangeResult.Lost;
+        }
+    }
 }
